Playback can only be toggled through Refresh, so code that needs the player still for a moment must guess its state, and two overlapping users undo each other. Let callers ask for playback to stay stopped for a stretch. Stretches may overlap, and ending one twice is harmless. When the last ends, a player that was running resumes, unless its host is not visible. Meanwhile Refresh on a stopped player only changes whether it resumes, and a running player attached then is stopped too. Callers can ask whether playback is held or expected. Without such a stretch, nothing changes.

Refresh is the only entry point among these lines that stops or starts the player on purpose, and it is a toggle. It reads IsSourceActive, calls SuspendSource if the player is running, and otherwise calls ResumeSource, subject to a check that the host is in the Visible state. That suits a play button. It does not suit code that wants the player quiet while it does something else and wants it back as it was afterwards.

The trouble shows with one caller on a stopped player. The caller uses Refresh intending to stop playback, IsSourceActive is false, and with no host or a visible one the player starts. The caller has achieved the opposite of what it wanted, and its second Refresh, meant to restore things, stops a player that was never meant to run.

Two overlapping callers fail even from a running player. The first Refresh suspends it. The second caller's Refresh finds it inactive and resumes it while the first caller is still at work. The first caller's closing Refresh suspends it again, now under the second caller, and the last one resumes it. The end state happens to be right, but for most of the time the player does the wrong thing, and a different number of calls leaves it wrong for good.

An explicit pair of stop and start methods is the obvious alternative. It cures the single caller who guesses wrong, but not the overlap, because the first caller to finish would start the player under the other. What is needed is a count, plus a memory of whether the player should run once the count is back to zero. So I keep playbackHolds and resumeAfterHold as two separate fields.

HoldPlayback returns an IDisposable and is not paired with a public release method. A using block then gives the hold back when the work throws, and PlaybackHold clears its owner before calling EndPlaybackHold, so a second Dispose does nothing. With a bare release method, one caller releasing twice would silently take away a hold that belongs to somebody else.

With the overlap example under the new lines, the first hold finds the player active, stops it, sets resumeAfterHold to true and brings the count to 1. The second finds it already inactive, leaves the flag alone and brings the count to 2. Disposing the first takes the count to 1 and returns early. Disposing the second takes it to 0, clears the flag and resumes the player. For the stopped player, the count goes to 1 and back to 0 with the flag false throughout, so nothing starts.

The play button still has to mean something during a hold. If Refresh resumed the player there, the hold would be worthless; if it did nothing, the user's press would be lost. So on a stopped player it flips resumeAfterHold and calls RefreshState. If the player is running despite a hold, because other code started it directly, Refresh suspends it at once and clears the flag, since that press plainly means stop.

Since a press during a hold moves nothing on the player, its effect needs to be readable somewhere. IsPlaybackExpected is true when the player is running or is due to resume, which is what a button would want to show, and IsPlaybackHeld tells whether any hold is open. Whether RefreshState ought to use them for the menus and buttons is a question for the code behind it, and I leave that alone.

Stopping for a hold should look the same on the host as stopping by toggle. The lines after the suspend already push a frame to the host's target or clear it, and finish with EndUpdate. I turn that tail into SuspendPlayerAndShow and call it from both Refresh and HoldPlayback. The old wasActive test goes away, because only the suspending path now reaches those lines; the null check on dockHost2 stays.

The resuming half becomes ResumePlayerIfVisible with the same visibility rule. When a hold ends while the host is not visible, the player therefore stays suspended, just as a toggle would leave it. It does not start later by itself, as the flag is cleared by then. The method reports whether it resumed, so that EndPlaybackHold can still call RefreshState in that case, because the expected state has just changed from true to false.

A player can be swapped during a hold. The count belongs to the content, so it survives the swap, while resumeAfterHold describes one particular player, so DetachSource clears it. AttachSource then looks at the new player: if it is already active, it is suspended before any handler is subscribed and marked to resume. An idle new player stays idle when the hold ends, whatever the previous one was doing. If the content loses its player altogether, ending the hold finds the flag false and touches nothing.

The order inside HoldPlayback matters. The count goes up only after the player has been suspended, so if the suspend throws, no hold is left behind that nobody has a handle to dispose. In EndPlaybackHold the count goes down first, so a throwing resume cannot leave the content held for ever. Neither method takes a lock, and Refresh takes none either, so callers should use them from the same thread they use for Refresh.

Existing callers keep what they have. With no hold taken, playbackHolds is 0 and resumeAfterHold is false, so Refresh goes straight to the suspend or resume path with the same calls in the same order. Code that calls Attach or DetachSource, as other parts of this class do, sees no difference either. The file header and the notes on applyOnResize and dockHost2 credit this behaviour to Refresh alone, so they need to mention holds as well.

Tests should pin the overlapping case, with the player inactive until the second Dispose and active after it, and the stopped player that stays stopped. They should also cover a double Dispose of one hold while another is open, one and two Refresh calls during a hold, a running and an idle player attached during a hold, a detach during a hold, and a host that is not visible when the last hold ends. One more case should run Refresh twice with no hold at all and check that it still toggles.

@@ -1,8 +1,10 @@
 /*
  * Wraps an attached animation player as dockable document content. AttachSource swaps in a player,
  * subscribes frame and error handlers, and can put off preparation until IsReady is first asked.
- * Refresh toggles the player between suspended and resumed. When it has just suspended the player,
- * it pushes a frame to the dock host's target or clears that target. OnImageLoaded does similar
+ * Refresh toggles the player between suspended and resumed. HoldPlayback suspends it until the last
+ * hold is disposed, and a Refresh in the meantime only decides whether it resumes then. When either
+ * of them has just suspended the player, a frame is pushed to the dock host's target or that target
+ * is cleared. OnImageLoaded does similar
  * work whenever the player reports a new frame, progress or bitmap. Layer and index queries are
  * derived from two flags, isLoaded (IsPinned) and fixedSize (IsActive), together with FrameLimit
  * and CurrentIndex.
@@ -294,7 +296,8 @@
 		private bool isLoaded;
 
 		/// <summary>
-		/// Returned by IsSelected; when true, Refresh loads and shows a bitmap frame instead of the
+		/// Returned by IsSelected; when true, suspending the player through Refresh or HoldPlayback
+		/// loads and shows a bitmap frame instead of the
 		/// plain frame.
 		/// </summary>
 		private bool applyOnResize;
@@ -320,8 +323,9 @@
 		public int CurrentIndex;
 
 		/// <summary>
-		/// Host consulted by Refresh and OnImageLoaded; when it is null, both skip every target
-		/// update, and Refresh resumes the player without a visibility check.
+		/// Host consulted by Refresh, HoldPlayback and OnImageLoaded; when it is null, all of them
+		/// skip every target update, and the player is resumed without a visibility check, both by
+		/// Refresh and at the end of the last hold.
 		/// </summary>
 		private object dockHost2;
 
@@ -376,6 +380,18 @@
 		/// </summary>
 		private bool isFrozen;
 
+		/// <summary>
+		/// Number of holds taken by HoldPlayback and not yet disposed; above zero, Refresh does not
+		/// resume the player. It belongs to the content, so it survives a change of player.
+		/// </summary>
+		private int playbackHolds;
+
+		/// <summary>
+		/// True when the attached player is to be resumed once the last hold ends. It describes one
+		/// player only, so DetachSource clears it.
+		/// </summary>
+		private bool resumeAfterHold;
+
 		private readonly object sourceLock;
 
 		/// <summary>
@@ -578,6 +594,38 @@
 		private ChangeHandler CurrentPane;
 
 		private Rectangle dirtyRect;
+
+		/// <summary>
+		/// One hold on the playback of a content. Disposing it gives the hold back; disposing it
+		/// again does nothing, so it can never take away a hold that belongs to another caller.
+		/// </summary>
+		private sealed class PlaybackHold : IDisposable
+		{
+			/// <summary>
+			/// Content being held; null once the hold has been given back.
+			/// </summary>
+			private ImageDockContent owner;
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public PlaybackHold(ImageDockContent owner)
+			{
+				this.owner = owner;
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public void Dispose()
+			{
+				ImageDockContent held = owner;
+				if (held == null)
+				{
+					return;
+				}
+				// Cleared before the hold ends, so a Dispose made while the player resumes is
+				// already a repeated one.
+				owner = null;
+				held.EndPlaybackHold();
+			}
+		}
 
 		[DllImport("USER32.DLL", EntryPoint = "SendMessage")]
 		private static extern IntPtr SendWindowMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
@@ -896,6 +944,29 @@
 			return (AnimationClip)GetFrame(Label2);
 		}
 
+		/// <summary>
+		/// True while at least one hold taken by HoldPlayback has not been disposed.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool IsPlaybackHeld()
+		{
+			return playbackHolds > 0;
+		}
+
+		/// <summary>
+		/// True when the player is running, or is stopped by a hold and due to resume after it. A
+		/// play button can show this state, because it follows Refresh even during a hold.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool IsPlaybackExpected()
+		{
+			if (Label2 == null)
+			{
+				return false;
+			}
+			return resumeAfterHold || IsSourceActive(Label2);
+		}
+
 		public ResourceInfo Strip
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -950,6 +1021,13 @@
 			Label2 = source;
 			// The deferral flag only applies when there is a real source to prepare.
 			isFrozen = Label2 != null && deferOutputReady;
+			if (Label2 != null && playbackHolds > 0 && IsSourceActive(Label2))
+			{
+				// A hold covers the content, not one player: a running newcomer is stopped before
+				// any handler is subscribed, and resumes when the last hold ends.
+				SuspendSource(Label2);
+				resumeAfterHold = true;
+			}
 			if (Label2 != null)
 			{
 				((AnimationPlayer)Label2).AddFrameChangedHandler(new EventHandler<ValueChangedEventArgs>(OnImageLoaded));
@@ -973,6 +1051,8 @@
 			((AnimationPlayer)Label2).RemoveErrorRaisedHandler(new EventHandler<ErrorEventArgs>(ResetAndRefresh));
 			ReleaseSource(Label2);
 			Label2 = null;
+			// Open holds stay in force, but they no longer have this player to resume.
+			resumeAfterHold = false;
 			isFrozen = false;
 			RefreshState();
 		}
@@ -996,7 +1076,8 @@
 
 		/// <summary>
 		/// Hides Control.Refresh. It toggles the player, suspending it if it is active and resuming
-		/// it otherwise.
+		/// it otherwise. While playback is held, a stopped player is not resumed; the call then
+		/// toggles whether it resumes when the last hold ends.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public new void Refresh()
@@ -1005,25 +1086,53 @@
 			{
 				return;
 			}
-			// The state is captured before toggling, so the host update below runs only after an
-			// active player has been suspended.
-			bool wasActive = IsSourceActive(Label2);
 			if (IsSourceActive(Label2))
 			{
-				SuspendSource(Label2);
+				// Stopping a running player takes effect at once, held or not, and the end of a
+				// hold does not undo it.
+				resumeAfterHold = false;
+				SuspendPlayerAndShow();
+			}
+			else if (playbackHolds > 0)
+			{
+				// The player has to stay stopped for now, so only the wish is recorded.
+				resumeAfterHold = !resumeAfterHold;
+				RefreshState();
 			}
 			else
 			{
-				// Resuming is skipped, along with the state refresh, while the host exists but is
-				// not in the Visible state.
-				if (dockHost2 != null && !IsInState(dockHost2, fu.DockState2.Visible))
-				{
-					return;
-				}
-				ResumeSource(Label2);
-			}
+				ResumePlayerIfVisible();
+			}
+		}
+
+		/// <summary>
+		/// Resumes the attached player and refreshes state. Returns false, having done neither,
+		/// when the host keeps the player from running.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool ResumePlayerIfVisible()
+		{
+			// Resuming is skipped, along with the state refresh, while the host exists but is not
+			// in the Visible state.
+			if (dockHost2 != null && !IsInState(dockHost2, fu.DockState2.Visible))
+			{
+				return false;
+			}
+			ResumeSource(Label2);
 			RefreshState();
-			if (!wasActive || dockHost2 == null)
+			return true;
+		}
+
+		/// <summary>
+		/// Suspends the attached player, refreshes state and brings the host's target up to date.
+		/// Callers make sure that a player is attached and active.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void SuspendPlayerAndShow()
+		{
+			SuspendSource(Label2);
+			RefreshState();
+			if (dockHost2 == null)
 			{
 				return;
 			}
@@ -1056,6 +1165,54 @@
 			EndUpdate(dockHost2, this);
 		}
 
+		/// <summary>
+		/// Keeps the player stopped until the returned hold is disposed. Holds may overlap: a player
+		/// that was running resumes only when the last of them ends, and one that was stopped stays
+		/// stopped. A hold can be taken before any player is attached.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public IDisposable HoldPlayback()
+		{
+			// A later hold normally finds the player stopped already and leaves the flag as the
+			// earlier one set it.
+			if (Label2 != null && IsSourceActive(Label2))
+			{
+				SuspendPlayerAndShow();
+				resumeAfterHold = true;
+			}
+			// Counted only after the player has stopped, so a suspend that throws leaves no hold
+			// behind that nobody could dispose.
+			playbackHolds++;
+			return new PlaybackHold(this);
+		}
+
+		/// <summary>
+		/// Called once by each PlaybackHold; the last one resumes the player if that is still
+		/// wanted.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void EndPlaybackHold()
+		{
+			playbackHolds--;
+			if (playbackHolds > 0 || !resumeAfterHold)
+			{
+				return;
+			}
+			resumeAfterHold = false;
+			// Other code may have started the player directly in the meantime; it is then left
+			// running as it is.
+			if (Label2 == null || IsSourceActive(Label2))
+			{
+				return;
+			}
+			if (!ResumePlayerIfVisible())
+			{
+				// The player stays stopped behind a host that is not visible, so IsPlaybackExpected
+				// has just turned false.
+				RefreshState();
+			}
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void RequestNext()
 		{
